When the company cannot afford a trailer, the notice only shows a fixed translated sentence. The player is not told how much is missing and has to leave the notice to work it out. Let the code that opens the notice supply the price and the available capital, so that the player sees both figures and the shortfall in whole amounts that add up, with a real shortfall never shown as zero. The figures must survive a language change and must not linger into a later notice. Opening the notice without figures must work as it does today.

The message of this notice comes from one place. OnLanguageChanged looks up the LanguageData for the given index and copies msgboxBuyTrailerTooLessCapital_text_Message straight into text_Message. Nothing is combined with it, so the wording is identical whether the company is short by a handful or by the whole price of the trailer. The opener, show(), takes no arguments, so code that knows the numbers has no way to hand them over.

That is a gap in what this notice is for. Its one subject is a comparison between two amounts, and the player's next decision, whether to wait, sell something or pick a cheaper trailer, depends on the difference. The code that decides to open the notice has probably just compared price and capital, so the numbers should be at hand there.

I want a second way to open the notice, showWithAmounts(price, capital), next to show(). I prefer a separate name to a second show() because a plain show() is something that scene events or name-based calls might rely on, and a distinct name leaves no doubt about which one is meant. Base holds the notice in a static field of this class, so existing code reaches show() through that field and keeps compiling and behaving as before.

Both openers need the same opening steps: activate the object, refresh the look, put the focus on OK and whatever follows. I move that sequence unchanged into a private open(), and the two public methods differ only in what they do with the figures first. Copying the steps would invite the two to drift apart.

The first design question is how to word the extra line. I could introduce new translated labels for price, capital and missing amount, but those would have to exist in LanguageData for every language, which is a much larger job. A line made only of numbers needs no translation: capital, a slash, price, and the shortfall as a negative number in brackets. Placed under a sentence about too little capital, I think it explains itself.

Number formatting has a language trap as well. A comma groups thousands in one language and marks decimals in another, and all I have here is a language index, not a culture. I therefore group with a space, which can hardly be mistaken for a decimal mark. A NumberFormatInfo with only its group separator changed does this, and it also makes the result independent of the regional settings of the player's machine.

Take a price of 12500 and a capital of 8000. Under the present code the label holds the translated sentence and nothing else. With showWithAmounts it holds the same sentence, an empty line, and then "8 000 / 12 500 (-4 500)". Calling show() in the same situation still gives the sentence alone.

Rounding deserves care. I take the amounts as double, because int, long and float all convert to it without a cast and I do not know which type the callers keep their money in; a decimal would need a cast. Fractions are therefore possible. With a price of 9000.4 and a capital of 9000.2, ordinary rounding would print 9 000 on both sides and a shortfall of zero, which contradicts the notice. I round the price up and the capital down and subtract the rounded values, giving "9 000 / 9 001 (-1)". Whenever the price is greater than the capital this yields at least 1, and the three printed figures always add up.

Negative capital works out too. A price of 5000 against a capital of -2000 prints "-2 000 / 5 000 (-7 000)", which is the amount the company really has to find. The opposite case is a caller that passes a capital which covers the price. There is no shortfall to print then, so hasAmounts stays false and only the sentence appears. I do not refuse to open the notice in that case, since the decision that the purchase fails belongs to the caller, who may have reasons such as a reserve.

The language change is where a naive version breaks. If the opener simply appended a line to text_Message.text, the next OnLanguageChanged would overwrite the label and the figures would vanish while the notice is open. So OnLanguageChanged now stores the translated sentence in messageText, and a single method, updateMessage(), composes the label from that sentence and the current figures. Every change of either part goes through it. Storing the sentence also means the openers need no language lookup of their own.

The object is kept across scene loads, so stale figures are the next risk: numbers from one trailer must never show up under another. hide() drops them before it deactivates the object, and show() drops them as well, which covers a plain show() while a notice with figures is still open. Clearing twice does no harm, because it only resets the flag, writes the sentence again and puts back the configured overflow mode.

Two additional lines in the label raise a layout question. A Unity Text whose vertical overflow is set to truncate would silently cut off exactly the line I am adding. While figures are present I switch text_Message to VerticalWrapMode.Overflow, and otherwise I put back the mode it was configured with. That mode is read in Awake, ahead of the first OnLanguageChanged call, because that call already reaches updateMessage(). Whether the overflowing line collides with the OK button in the longest language still has to be checked in the scene.

One small trap lies in the imports. Awake calls Object.DontDestroyOnLoad, and importing the System namespace would make Object ambiguous between System and UnityEngine. I import only System.Globalization and write System.Math in full for the rounding. The comment at the top of the file describes what show() does, so it should also mention the new opener and how long its line lasts.

A test should pin down the text after showWithAmounts(12500, 8000), the fractional pair above, and equal amounts, which must give the bare sentence. It should then raise a language change while figures are showing and expect the new sentence with the same figures. Finally it should hide the notice, open it with show(), and expect the bare sentence and the original overflow mode.

@@ -3,7 +3,10 @@
  * matches the purchase dialogs: kept across scene loads, registered in Base, relabelled on
  * language change and hidden after Awake. show() focuses OK and switches to this notice's action
  * map. Confirming OK hides the notice and returns input to the company vehicles menu.
+ * showWithAmounts() opens the same notice with one more line: capital, price and the missing
+ * amount. That line lasts until the notice is hidden or opened again with show().
  */
+using System.Globalization;
 using GameHelper;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +24,31 @@
 	[HideInInspector]
 	public Text activeTextElement;
 
+	// Thousands are split by a space, as comma and dot mean different things in different languages.
+	private static readonly NumberFormatInfo amountFormat = new NumberFormatInfo
+	{
+		NumberGroupSeparator = " "
+	};
+
+	// The translated message without any figures.
+	private string messageText;
+
+	// The overflow mode that text_Message has in the scene.
+	private VerticalWrapMode messageOverflow;
+
+	// The two amounts only count while hasAmounts is set.
+	private bool hasAmounts;
+
+	private double amountPrice;
+
+	private double amountCapital;
+
 	private void Awake()
 	{
 		Object.DontDestroyOnLoad(base.gameObject);
 		Base.script_MsgBox_BuyTrailerTooLessCapital = this;
+		// Must be read before the first OnLanguageChanged, which already writes the message.
+		messageOverflow = text_Message.verticalOverflow;
 		Language.OnLanguageChanged += OnLanguageChanged;
 		changeLook();
 		OnLanguageChanged(Language.getCurrentLanguageIndex());
@@ -46,7 +70,8 @@
 		LanguageData languageData = Language.listLanguageData[languageIndex];
 		btn_OK_Text.text = languageData.msgboxBuyTruckTooLessCapital_btn_OK;
 		text_Caption.text = languageData.msgboxBuyTrailerTooLessCapital_text_Caption;
-		text_Message.text = languageData.msgboxBuyTrailerTooLessCapital_text_Message;
+		messageText = languageData.msgboxBuyTrailerTooLessCapital_text_Message;
+		updateMessage();
 	}
 
 	public void changeLook()
@@ -62,7 +87,25 @@
 		btn_OK_Image.sprite = Base.script_Main.UI_SpriteNormal;
 	}
 
+	/// <summary>
+	/// Opens the notice with the translated message alone.
+	/// </summary>
 	public void show()
+	{
+		clearAmounts();
+		open();
+	}
+
+	/// <summary>
+	/// Opens the notice and shows capital, price and the missing amount below the message.
+	/// </summary>
+	public void showWithAmounts(double price, double capital)
+	{
+		setAmounts(price, capital);
+		open();
+	}
+
+	private void open()
 	{
 		base.gameObject.SetActive(value: true);
 		changeLook();
@@ -73,6 +116,7 @@
 
 	public void hide()
 	{
+		clearAmounts();
 		base.gameObject.SetActive(value: false);
 	}
 
@@ -93,6 +137,53 @@
 
 	public void moveElementRight()
 	{
+	}
+
+	/// <summary>
+	/// Keeps the figures for the extra line. They are not shown when the capital covers the
+	/// price, since nothing is missing then.
+	/// </summary>
+	private void setAmounts(double price, double capital)
+	{
+		hasAmounts = price > capital;
+		amountPrice = price;
+		amountCapital = capital;
+		updateMessage();
+	}
+
+	private void clearAmounts()
+	{
+		hasAmounts = false;
+		updateMessage();
+	}
+
+	/// <summary>
+	/// Writes the translated message, followed by the figures if there are any.
+	/// </summary>
+	private void updateMessage()
+	{
+		if (!hasAmounts)
+		{
+			text_Message.text = messageText;
+			text_Message.verticalOverflow = messageOverflow;
+			return;
+		}
+		text_Message.text = messageText + "\n\n" + getAmountLine();
+		// The extra lines may not fit the box. Let them run over rather than be cut off.
+		text_Message.verticalOverflow = VerticalWrapMode.Overflow;
+	}
+
+	private string getAmountLine()
+	{
+		// Price goes up and capital down, so the figures add up and at least 1 is missing.
+		double shownPrice = System.Math.Ceiling(amountPrice);
+		double shownCapital = System.Math.Floor(amountCapital);
+		return formatAmount(shownCapital) + " / " + formatAmount(shownPrice) + " (" + formatAmount(shownCapital - shownPrice) + ")";
+	}
+
+	private static string formatAmount(double amount)
+	{
+		return amount.ToString("N0", amountFormat);
 	}
 
 	public void btn_OK_PointerEnter()
